The video clip setup dialog can only rebuild one clip at a time. After the decision tables change, an admin has to select each CSV in turn, press Build clip and check the result, which is slow and makes it easy to miss a clip. Add a way to rebuild every clip listed in the dialog in one action. A table that fails to read or write must not stop the others, and at the end one message should say how many clips were built and what went wrong with each of the rest.

Today the dialog's build path is a single handler, btnBuild_Click. It takes the selected entry from lbClips and passes it to CHPClip.CreateFromCsvFile. It sets VideoFileName to the same name and calls Serialize. Only when Serialize returns true does it fill lvTable from the clip's DecisionTable. Any exception anywhere in that sequence is caught and shown as "The decision table <name> cannot be read: <message>". The file's header comment describes the same flow and says the result is written to the Video folder as <name>.bin.

That is fine for one clip, but the dialog already lists every CSV in the Video folder, sorted alphabetically. Rebuilding them all means selecting and clicking once per entry, and the only feedback for a clip that Serialize declines to write is that nothing happens. With more than a handful of tables, an admin can easily skip one or miss a silent failure. The missing piece is a batch action over the list the dialog already holds.

I don't want two copies of the build sequence. So I am pulling the read, name and serialize steps into one private helper, BuildClip. It returns the clip when Serialize reports success and null when it does not. Exceptions from CreateFromCsvFile or Serialize pass through unchanged. btnBuild_Click then calls the helper inside its existing try and fills the list view only for a non-null result. Its visible behaviour does not change. A bad CSV still produces exactly the same message text, a false from Serialize still gives no message, and the list view is still left as it was. I am rewording the comment that explained the Serialize condition so it describes the null check instead.

The new button, "Build all", sits directly under "Build clip" at (8, 264), and Close moves down to (8, 296). The left column has plenty of room, since the list view is 448 pixels tall. Close keeps its DialogResult and stays the form's CancelButton, so Escape still closes the dialog. The new button gets TabIndex 4 so that none of the existing controls' tab indices change. It is added to Controls next to the other buttons, declared as a field and created at the top of InitializeComponent like the rest.

In the batch handler, each clip gets its own try/catch inside the loop over lbClips.Items. This is the heart of the change. A single try around the whole loop would abandon the remaining clips at the first bad CSV, which is exactly what an admin running a batch does not want. When BuildClip returns null, the entry is recorded as "the clip cannot be written". When it throws, the exception message is recorded against the clip name. Either way the loop carries on. Each note starts on a new line in a StringBuilder. I qualify it as System.Text.StringBuilder, in keeping with the file's habit of writing full type names, so no new using is needed.

For the list view, I considered showing the last clip built, but that would replace whatever the admin was looking at with an arbitrary table. Instead I read the selected item once before the loop. If that clip builds, its table is shown, just as Build clip would show it. With nothing selected, sSelected is null, no name matches, and the list view stays as it is.

The batch can take a while, since every clip is read and written on the UI thread. So the form's cursor becomes the wait cursor for the duration and is reset in a finally block. That way a failure that somehow escapes the per-clip handlers cannot leave it stuck. I am not moving the work to a background thread. CHPClip and FillListView probably are not written for that, and a modal admin dialog blocking briefly is acceptable.

The closing message always names the totals: "<built> of <count> clips built." If anything was recorded, it adds a "Problems:" line followed by the notes. I say "Problems" rather than "Not built" because one case counts as built yet still has a note. If FillListView throws for the selected clip after Serialize has succeeded, nBuilt has already been incremented, because the .bin was written. The display failure still appears under the clip's name. That keeps the count truthful about what was written, while the extra note explains why the table did not appear.

An empty list is a separate case. If the Video folder has no CSV files, the loop has nothing to do and "0 of 0 clips built." would be a confusing summary. So the handler says there are no decision tables in the Video folder and returns before touching the cursor.

Here is a concrete example. Take a Video folder holding a.csv, which parses, and b.csv, which does not. Today the admin selects a and clicks Build clip: a.bin is written and a's table is listed. Then they select b and click again and get "The decision table b cannot be read: " followed by the exception's message. With the new button and b selected, one click writes a.bin, tries b, records the exception, and shows "1 of 2 clips built." then "Problems:" then "b: " with the same exception message. Because b failed, the list view is left untouched. With a selected instead, a's table is listed once the loop reaches it.

Here is a second example. If Serialize returns false for a while b throws, Build clip on a shows nothing, as it does today. Build all now reports "0 of 2 clips built." with one note per clip. The note for a reads "a: the clip cannot be written", which makes visible a failure the single build still leaves silent. I am not changing the single-build silence, because Build clip's behaviour is not part of this task.

There are a few things I am deliberately leaving alone. The order of the batch follows lbClips.Items, which is sorted, so clips build alphabetically. CHPClip and its file format are untouched: BuildClip makes exactly the calls the old handler made, in the same order and with the same arguments. Form1's creation of the form still works as before. The dialog test's existing interactions with Build clip should get the same results, since that handler's observable behaviour is unchanged.

A test should pin down a few things. Build all over a folder with one good and one malformed CSV should write the good clip's .bin and report "1 of 2 clips built." with the bad clip named under Problems. It should leave the list view empty when the bad clip is the one selected. An empty folder should produce the no-tables message, and a successful batch with a selection should list that clip's decision table.

@@ -3,6 +3,8 @@
  * button). Load lists the CSV files in the Video folder. Build reads the chosen one with
  * CHPClip.CreateFromCsvFile, names the clip after it, writes Video/<name>.bin with Serialize and
  * shows the table. A CSV that does not parse gives a message and nothing is written.
+ * Build all does the same for every listed CSV in turn, carries on past any that fail and
+ * ends with one message giving how many were built and what went wrong with the others.
  */
 namespace AutoTest
 {
@@ -14,6 +16,7 @@
 	{
 		private System.Windows.Forms.ListBox lbClips;
 		private System.Windows.Forms.Button btnBuild;
+		private System.Windows.Forms.Button btnBuildAll;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.ListView lvTable;
 		private System.ComponentModel.Container components = null;
@@ -39,6 +42,7 @@
 		{
 			this.lbClips = new System.Windows.Forms.ListBox();
 			this.btnBuild = new System.Windows.Forms.Button();
+			this.btnBuildAll = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lvTable = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
@@ -60,10 +64,19 @@
 			this.btnBuild.Text = "Build clip";
 			this.btnBuild.Click += new System.EventHandler(this.btnBuild_Click);
 			// 
+			// btnBuildAll
+			// 
+			this.btnBuildAll.Location = new System.Drawing.Point(8, 264);
+			this.btnBuildAll.Name = "btnBuildAll";
+			this.btnBuildAll.Size = new System.Drawing.Size(120, 23);
+			this.btnBuildAll.TabIndex = 4;
+			this.btnBuildAll.Text = "Build all";
+			this.btnBuildAll.Click += new System.EventHandler(this.btnBuildAll_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(8, 264);
+			this.btnClose.Location = new System.Drawing.Point(8, 296);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(120, 23);
 			this.btnClose.TabIndex = 2;
@@ -87,6 +100,7 @@
 			this.ClientSize = new System.Drawing.Size(900, 464);
 			this.Controls.Add(this.lvTable);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnBuildAll);
 			this.Controls.Add(this.btnBuild);
 			this.Controls.Add(this.lbClips);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -114,17 +128,73 @@
 			// with its message, so a bad file does not close the dialog.
 			try
 			{
-				CHPClip oClip = CHPClip.CreateFromCsvFile(sName);
-				oClip.VideoFileName = sName;
-				// The table is listed only when Serialize reports success; a false result gives no
-				// message and leaves the list view as it was.
-				if (oClip.Serialize())
+				CHPClip oClip = BuildClip(sName);
+				// The table is listed only when the clip was written; a clip that Serialize does not
+				// write gives no message and leaves the list view as it was.
+				if (oClip != null)
 					oClip.DecisionTable.FillListView(lvTable);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("The decision table " + sName + " cannot be read: " + ex.Message);
 			}
+		}
+
+		private void btnBuildAll_Click(object sender, System.EventArgs e)
+		{
+			if (lbClips.Items.Count == 0)
+			{
+				MessageBox.Show("There are no decision tables in the Video folder.");
+				return;
+			}
+			// Each clip is built on its own; a failure is noted against its name and the loop
+			// carries on, so one bad CSV does not stop the others being written.
+			int nBuilt = 0;
+			System.Text.StringBuilder sbFailed = new System.Text.StringBuilder();
+			string sSelected = (string)lbClips.SelectedItem;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (string sName in lbClips.Items)
+				{
+					try
+					{
+						CHPClip oClip = BuildClip(sName);
+						if (oClip == null)
+						{
+							sbFailed.Append(Environment.NewLine + sName + ": the clip cannot be written");
+							continue;
+						}
+						nBuilt++;
+						// The selected clip's table is shown, as Build clip would show it.
+						if (sName == sSelected)
+							oClip.DecisionTable.FillListView(lvTable);
+					}
+					catch (Exception ex)
+					{
+						sbFailed.Append(Environment.NewLine + sName + ": " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			string sMessage = nBuilt + " of " + lbClips.Items.Count + " clips built.";
+			if (sbFailed.Length > 0)
+				sMessage += Environment.NewLine + "Problems:" + sbFailed.ToString();
+			MessageBox.Show(sMessage);
+		}
+
+		// Reads the named decision table, names the clip after it and writes it. Returns null
+		// when Serialize reports failure; exceptions from reading or writing reach the caller.
+		private CHPClip BuildClip(string sName)
+		{
+			CHPClip oClip = CHPClip.CreateFromCsvFile(sName);
+			oClip.VideoFileName = sName;
+			if (!oClip.Serialize())
+				return null;
+			return oClip;
 		}
 	}
 }
